The component list screen sizes its rows and record count to fixed pixel heights, although our own comment there warns that text which does not fit is not drawn. With a taller substitute font or a higher screen resolution, the count and the row text can still be cut off. The 件 unit beside the count was never enlarged at all, so it clips first and sits slightly higher than the number. Rows, count and unit should always be tall enough for the font in use, with count and unit level and clear of the grid. With the usual font, rows stay 24 high and the count 18.

The constructor already knows about this problem but only half solves it. Its comment says that rows and count must be high enough for the text, because a substitute for ＭＳ ゴシック can have taller lines and characters that do not fit are not drawn. Then it assigns two constants: 24 for the row template and 18 for `lbl_listCount1`. Those numbers suit one range of line heights. Nothing asks the font how tall it really is, so the reason given in the comment and the code beneath it do not meet.

The unit label is the plainer gap. `baseLabel6` carries the text 件 and is laid out 13 high, exactly as `lbl_listCount1` is before the constructor raises that one to 18. Nobody raises `baseLabel6`, so a font that needs more than 13 pixels clips the unit while the number next to it still shows. If both labels start at the same top, which I still have to check in the layout, their vertical centres also differ by two or three pixels, since both align their text to the middle.

There is a second weakness in the order of things. The two heights are assigned after `InitializeComponent` returns. If the form scales itself to its font, that has probably happened by then, and a label that has just been scaled up is pushed back down to 18. So the override can make matters worse in the very case where more room is needed. The row template has a related trouble: as far as I know, form scaling does not touch it, so it stays at 24 whatever the font does.

I want the ordinary sizes to live in the layout, with 24 for the row template and 18 for both labels, and the constructor only to raise them when the font needs more. Simply choosing larger constants would move the limit without removing it and would loosen the list for everybody, although the existing comment wants 24 to match the other lists. Turning on automatic sizing would make the row height depend on content and would disturb the right-aligned count, whose fixed width gives it its edge. Taking the larger of the laid-out height and the font's line height plus a small margin keeps today's look where it already works and follows the font where it does not.

For the margins I take 4 pixels for a row, to leave room for the cell border and padding, and 2 for a label. The row template font is 11.25 points, which is 15 pixels for ＭＳ ゴシック at 96 dpi. The present code gives 24, and the new rule compares 24 with 19 and also gives 24. At 144 dpi the same font has a line of about 23 pixels. Today the row remains 24, with one pixel to spare, while the new rule gives 27.

For the labels, take a line height of 20. Today the count is 18 high and the unit 13, so both lose part of their text. Afterwards each is at least 22. With a line height of 13, the count stays at 18 and the unit goes from 13 to 18, which is the one visible difference on an ordinary machine.

A label that grows downward would run into the grid's header. I therefore place each label so that its lower edge meets the top of `grdList`, and any extra height goes upward. Because both labels go through the same steps and end at the same line, they stay level as long as their fonts match. An extremely large font could push them past the upper edge of the form, but covering the header would be worse, so I leave that alone.

The adjustment has to stay ahead of the `BASV0211Logic` constructor, as the heights are now, so that any rows created from there on already use the final template. Callers read cells through `saveForm.grdList` and open the form with its parameterless constructor, and neither changes. A test should pin that the row template and both labels are at least as tall as their fonts' line height, that the two labels share a bottom edge, and that this edge does not pass the top of the grid.

@@ -44,16 +44,42 @@
 
 		public BASV0211()
 		{
-			// This must run first, because the height overrides below and the logic constructor
-			// both use controls it creates. The row height of 24 replaces the designer's 21.
+			// This must run first, because the height adjustment below and the logic constructor
+			// both use controls it creates.
 			InitializeComponent();
-            // 行と件数は文字の高さが収まる高さにする(他の一覧と同じ行高 24)。ＭＳ ゴシックの無い環境では置き換えの
-            // フォントの行が高く、収まらない文字は描かれない
-            this.grdList.RowTemplate.Height = 24;
-            this.lbl_listCount1.Height = 18;
+            // 行と件数の高さを、実際に使われるフォントに合わせる
+            this.fitTextHeight();
             //初期化クラス
             this.logic = new BASV0211Logic(this);
 		}
+
+        /// <summary>明細行で文字の高さに加える余白</summary>
+        private const int ROW_TEXT_MARGIN = 4;
+        /// <summary>件数ラベルで文字の高さに加える余白</summary>
+        private const int LABEL_TEXT_MARGIN = 2;
+
+        /// <summary>行と件数を、文字の高さが収まる高さにする。</summary>
+        /// <remarks>
+        /// デザイナの高さ(他の一覧と同じ行高 24)を下限とし、足りないときだけ広げる。ＭＳ ゴシックの無い環境では
+        /// 置き換えのフォントの行が高く、収まらない文字は描かれない
+        /// </remarks>
+        private void fitTextHeight()
+        {
+            DataGridViewRow template = this.grdList.RowTemplate;
+            template.Height = Math.Max(template.Height, template.DefaultCellStyle.Font.Height + ROW_TEXT_MARGIN);
+
+            this.fitCountLabel(this.lbl_listCount1);
+            this.fitCountLabel(this.baseLabel6);
+        }
+
+        /// <summary>件数のラベルを文字の収まる高さにし、下端を一覧の上端に揃える。</summary>
+        /// <param name="label">一覧の上に並ぶラベル</param>
+        private void fitCountLabel(BaseLabel label)
+        {
+            label.Height = Math.Max(label.Height, label.Font.Height + LABEL_TEXT_MARGIN);
+            // The extra height goes upward, so the label never covers the grid's column header.
+            label.Top = this.grdList.Top - label.Height;
+        }
 
 		/* ============================ 初期化処理 ============================ */
 		/// <summary>処理状態の初期化</summary>
@@ -330,7 +356,7 @@
             this.grdList.RowHeadersVisible = false;
             this.grdList.RowHeadersWidth = 70;
             this.grdList.RowTemplate.DefaultCellStyle.Font = new System.Drawing.Font("ＭＳ ゴシック", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.grdList.RowTemplate.Height = 21;
+            this.grdList.RowTemplate.Height = 24;
             this.grdList.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.grdList.SeqFlgId = "";
             this.grdList.ShowRowErrors = false;
@@ -349,7 +375,7 @@
             this.lbl_listCount1.MaxLength = 2147483647;
             this.lbl_listCount1.Name = "lbl_listCount1";
             this.lbl_listCount1.Prefix = "";
-            this.lbl_listCount1.Size = new System.Drawing.Size(57, 13);
+            this.lbl_listCount1.Size = new System.Drawing.Size(57, 18);
             this.lbl_listCount1.TabIndex = 2467;
             this.lbl_listCount1.Text = "0";
             this.lbl_listCount1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
@@ -566,7 +592,7 @@
             this.baseLabel6.MaxLength = 2147483647;
             this.baseLabel6.Name = "baseLabel6";
             this.baseLabel6.Prefix = "";
-            this.baseLabel6.Size = new System.Drawing.Size(20, 13);
+            this.baseLabel6.Size = new System.Drawing.Size(20, 18);
             this.baseLabel6.TabIndex = 2468;
             this.baseLabel6.Text = "件";
             this.baseLabel6.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
